Writing an outline means pairing a start call with a stop call by hand. If the code between them throws or miscounts, the writer stays at the wrong depth, and later outlines land under the wrong parent without any complaint. Callers should be able to write an outline together with its contents as one step that always closes what it opened and reports unpaired calls. Existing start and stop calls must keep working unchanged.

The writer builds its tree from a sequence of calls. StartWriteOutline opens a node under the current one, StopWriteOutline closes it, and level counts what is open. The header comment says outright that every start needs a matching stop, yet the only check for this is in StopWriteOutline, which throws when level is 0. That catches one stop too many at the very top and nothing else. A missing stop, or an extra one deeper in the tree, goes unnoticed at the moment it happens. The many view models that call the pair themselves all carry that duty.

Take a writer with level 2. A caller starts a node, which makes level 3, and its content starts a child, which makes it 4. If the content forgets the child's stop, the caller's single stop closes the child instead and leaves level at 3. The caller's own node is still open, so the next sibling is nested inside it. An exception thrown between start and stop has a similar effect if someone further out catches it and carries on writing. With WriteNestedOutline, outerLevel is 2. After the callback the child is still current instead of the opened node, so the method throws, and the finally block stops twice and brings level back to 2.

I compare current with the node that was opened and not level with outerLevel + 1, because a count alone can be fooled. A callback that stops once too often and then starts another node ends at the expected level 3, but in a different node. The reference comparison sees that. When the callback only stops too often, level is already at or below outerLevel, so the loop does nothing and the exception is the only outcome. A node closed too early cannot be reopened, so reporting it is the best that can be done.

I considered a disposable scope, but Dispose would have to raise the imbalance error itself, and during an exception that would hide the original failure. With a callback, the check runs only when the content has returned normally, and the finally block only closes nodes. Quietly closing leftovers after a normal return would be gentler, but it would hide the very mistake I want to surface. StartWriteOutline and StopWriteOutline stay public with their signatures as they are, so view models can move over one at a time. Nodes closed while unwinding go through the ordinary stop, so a caller that catches the exception may find partly written outlines in the tree.

Tests should pin down that a balanced callback gives the same tree as the manual pair, and that an empty callback writes a leaf. They should also cover a throwing callback, where the original exception comes through and level returns to its earlier value, and a forgotten stop, an extra stop, and a stop followed by a start, each of which must throw.

@@ -1,7 +1,8 @@
 /*
  * Builds outline trees from nested calls: StartWriteOutline opens a node under the current one and
  * StopWriteOutline closes it. Every start therefore needs a matching stop, and level counts the
- * open nodes. On close, the behavior and the resolved OutlineWriteAction decide whether the node
+ * open nodes. WriteNestedOutline pairs the two around a callback that writes the child outlines.
+ * On close, the behavior and the resolved OutlineWriteAction decide whether the node
  * is attached to its parent (or to root at depth one), replaced by its qualifying children, or
  * dropped. Node-type flags flow down through a stack pushed on start and popped on stop. They flow
  * up by OR-ing each closed node's flags into its new current node's BaseNodeTypes.
@@ -135,6 +136,34 @@
       flat = FSharpList<OutlineViewModel>.Cons(current, flat);
     }
 
+    /// <summary>
+    /// Opens an outline, runs writeChildren inside it and closes it again, even if the callback
+    /// throws. Throws if the callback returns with its own start and stop calls unpaired.
+    /// </summary>
+    public void WriteNestedOutline(ProjectionContextViewModel context, OutlineNodeTypes nodeType, object declaration, global::System.Action writeChildren)
+    {
+      int outerLevel = level;
+      StartWriteOutline(context, nodeType, declaration);
+      OutlineViewModel opened = current;
+      try
+      {
+        writeChildren();
+        // Comparing nodes instead of levels also catches a stop followed by another start.
+        if (!object.ReferenceEquals(current, opened))
+        {
+          throw new Exception("OutlineWriter: Unpaired start or stop inside a nested outline.");
+        }
+      }
+      finally
+      {
+        // Closes the opened node and anything the callback left open below it.
+        while (level > outerLevel)
+        {
+          StopWriteOutline();
+        }
+      }
+    }
+
     public void StopWriteOutline()
     {
       // A stop without any open node would pop past the root, so it throws instead.
